The spreadsheet column helpers only work one way. We can turn a zero-based index into a column name ("A", "AA", "ZZ"), but nothing turns a column name such as "AB" back into its index, so anything that reads column references has to repeat the base-26 arithmetic by hand. The existing direction also accepts negative indexes and returns strings that are not column names, such as "@" for -1. Please add the reverse conversion. It should accept upper or lower case, reject invalid names clearly, and round-trip exactly with the existing conversion. Negative indexes should be refused instead of producing nonsense.

Today `ConvertIndexNumberToColumnName` builds the name in a do/while loop. Each pass prepends `Convert.ToChar(index % 26 + 0x41)` and then sets `index = index / 26 - 1`. The loop stops when the index reaches -1. This is bijective base 26: every letter stands for a digit from 1 to 26, not 0 to 25, which is why the loop subtracts one after each division. For 0 it gives "A", for 26 "AA" and for 701 "ZZ", as the doc comment says. Callers pass 0 and 26 and expect "A" and "AA", and that must not change.

Nothing in the class goes the other way. Code that holds a column name and needs its index has to redo the arithmetic, and the "minus one per digit" detail is easy to get wrong. Because the class already owns this numbering, the inverse belongs next to it. I will add a public `ConvertColumnNameToIndexNumber(string)` that reads the name left to right. It builds the bijective value as value times 26 plus the letter's digit, from 1 to 26, and returns the value minus one. "A" gives 1 - 1 = 0. "AA" gives 1*26 + 1 - 1 = 26. "ZZ" gives 26*26 + 26 - 1 = 701. These match the existing examples exactly.

The current method has a real hole for negative input. For -1, `-1 % 26` is -1 in C#, so the character is 0x40, which is '@'. Then `-1 / 26 - 1` is -1 and the loop ends, so the result is "@". For -27 the first pass also gives '@' and leaves -2. The next pass gives '?' (0x3F) and -1, so the result is "?@". Neither string is a column name, and neither could ever be read back. Since a round trip is the point of the new method, the forward method should refuse negative indexes with an `ArgumentOutOfRangeException` for `index`. I will document that with an exception tag. Every non-negative index, including `int.MaxValue`, behaves as before. The loop always reaches -1 for them, so no existing result changes.

I will also stop spelling 26 and 0x41 as loose literals. A private `ColumnLetterCount` constant on the class, together with the character 'A' in place of 0x41, makes the two directions clearly share one base. Adding the char to the int remainder still gives an int, so `Convert.ToChar` receives exactly the same value as before.

For the parser I considered `char.ToUpperInvariant` to accept lower case. However, upper-casing can map some non-ASCII letters onto ASCII ones, and then a name that is not a column name would be accepted. Explicit checks against 'A'..'Z' and 'a'..'z' are narrower and do not depend on culture. Any other character, such as a digit, space or '$', raises an `ArgumentException` naming `columnName`. A null or empty name raises the same exception, because no string of zero letters maps to an index.

Overflow needs care. The name for `int.MaxValue` has a bijective value of `int.MaxValue + 1`, so a plain `checked` int accumulator would reject a name that the forward method produces. I will accumulate in a `long` instead. After each letter I compare against `(long)int.MaxValue + 1` and throw an `OverflowException` as soon as the value exceeds it. Before each step the value is at most 2^31, so multiplying by 26 and adding 26 stays well inside `long`. The final `(int)(value - 1)` is therefore always in range, and the round trip holds across the whole non-negative int range.

The Y-scale conversions are unrelated and stay exactly as they are. The new method is added at the end of the class, replacing the stray whitespace line before the closing brace, so nothing else moves.

Tests should pin down several behaviours. "A", "Z", "AA", "AZ", "BA", "ZZ" and "AAA" should map to 0, 25, 26, 51, 52, 701 and 702. Lower-case and mixed-case names should give the same results. A round trip for a spread of indexes, including `int.MaxValue`, should return the original index. Empty, null, "A1" and "$A" should throw `ArgumentException`. A name one step beyond the largest valid one should throw `OverflowException`. Finally, `ConvertIndexNumberToColumnName(-1)` should now throw `ArgumentOutOfRangeException` instead of returning "@".

@@ -8,17 +8,28 @@
     public class ConversionUtils
     {
         /// <summary>
+        /// Number of letters used by the excel column numbering (A to Z).
+        /// </summary>
+        private const int ColumnLetterCount = 26;
+
+        /// <summary>
         /// Converts the index number to its corresponding excel column name.
         /// </summary>
         /// <param name="index">Zero-based index of the column.</param>
         /// <returns>Name of the column as per excel numbering standards. (0 => A, 1 => B, 26 => AA, 701 => ZZ, ...)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="index"/> is negative.</exception>
         public static string ConvertIndexNumberToColumnName(int index)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The column index must not be negative.");
+            }
+
             string columnName = "";
             do
             {
-                columnName = Convert.ToChar(index % 26 + 0x41).ToString() + columnName;
-                index = index / 26 - 1;
+                columnName = Convert.ToChar(index % ColumnLetterCount + 'A').ToString() + columnName;
+                index = index / ColumnLetterCount - 1;
             }
             while (index != -1);
 
@@ -63,6 +74,45 @@
             return yScaleValue;
         }
 
-      
+        /// <summary>
+        /// Converts an excel column name back to its zero-based index number.
+        /// Inverse of <see cref="ConvertIndexNumberToColumnName"/>.
+        /// </summary>
+        /// <param name="columnName">Name of the column as per excel numbering standards, letters A to Z in either case.</param>
+        /// <returns>Zero-based index of the column. (A => 0, B => 1, AA => 26, ZZ => 701, ...)</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="columnName"/> is null, empty or contains characters other than the letters A to Z.</exception>
+        /// <exception cref="OverflowException">Thrown when the column index does not fit in an <see cref="int"/>.</exception>
+        public static int ConvertColumnNameToIndexNumber(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                throw new ArgumentException("The column name must not be empty.", "columnName");
+            }
+
+            long value = 0;
+            foreach (char letter in columnName)
+            {
+                int digit;
+                if (letter >= 'A' && letter <= 'Z')
+                {
+                    digit = letter - 'A' + 1;
+                }
+                else if (letter >= 'a' && letter <= 'z')
+                {
+                    digit = letter - 'a' + 1;
+                }
+                else
+                {
+                    throw new ArgumentException("The column name may only contain the letters A to Z.", "columnName");
+                }
+
+                value = value * ColumnLetterCount + digit;
+                if (value > (long)int.MaxValue + 1)
+                {
+                    throw new OverflowException("The column name is too long to be converted to an index number.");
+                }
+            }
+            return (int)(value - 1);
+        }
     }
 }
